Most of the job tests check only the path where the job succeeds. Nothing pins down the other side of each rule. Walking left could run at the wrong speed. A press of space in mid-air could jump again. A swing from far away could still kill. A shield that does not beat the element could still protect. Pressing the shield key a second time, or emptying the bar, might not drop the shield. Leaving the damage area might not stop the drain. Pausing might not freeze the player. Each of these should have its own case.

The file drives the example level through `Program` and reads positions, animator values, bar widths and sound counts back. Every job has one test. Almost every test stops once the intended effect has happened, and the counterpart that makes the rule meaningful goes unchecked.

The walk test shows this clearly. Its last lines hold "a" for a single frame and check only that the x scale turns negative, then idle one frame and check that Running is 0. The 1.5 units a second is measured only toward +x. If the left key moved the player at half speed, or not at all after turning, nothing would fail.

I want one new case per job, each placed right after the test it complements. That keeps the pairing obvious when someone reads the file. I am not touching the existing tests, because every check in them stays as it is. Folding the new checks into those bodies would make the long tests harder to follow. It would also tie the new expectations to whatever state the old steps leave behind.

For walking, the new case holds "a" for 60 frames from the spawn. The walk test puts the spawn at x 0, since 60 frames right lands on exactly 1.5. The new case expects x to end near -1.5, with Running at 1 and a negative scale. It then idles 30 frames and expects the position to stay put and the player to keep facing left. Under the present test, a left walk at 0.75 a second passes unnoticed. Under the new one, it fails by 0.75.

The jump test holds space for two seconds and counts takeoffs. That catches a held key re-jumping on landing, but not a fresh press while airborne. I copy its frame loop and its grounded-to-airborne takeoff counter. This time I drive the key per frame with `Input.SetKey`: pressed for frames 0 to 9, released on frame 10, pressed again for 11 to 20, then released. The counter must still read 1, and the sound must have played once. The peak must not exceed the 2.0 units of a single jump. I do not require the 1.8 lower bound, because a release after ten frames may legitimately cut the jump short. After landing, ten frames of space must lift the player off the ground and bring the sound count to 2. That proves the guard is about the ground and not a one-shot lock.

For the sword, the existing swing stands 1.2 units from the enemy. The new case stands 3 units away. It expects the trigger to enable and the attack sound to play, but the enemy to survive. EnemyHit must stay at 0 and health at 150. The enemy patrols at about a unit a second, so it moves only a few hundredths in those two frames. It fires its first shot only after its projectile delay, so health is not disturbed.

The elemental test shows the earth enemy surviving with no shield and dying under the fire shield from key "3". It never tries a shield that is up but wrong. Key "1" raises the earth shield, according to the boss-bullet test. So the new case raises it, checks the text reads "Earth Shield Active", swings from 1.2 units, and expects the enemy to live. I leave health out of this case, because the cost of touching under a non-beating shield is not something the file states anywhere.

The shield test's name says "again drops it", but the body drops the shield with the joystick button. The new case presses "8", idles a frame, and presses "8" again. It expects "No Shield Active" and the sprite hidden. It then waits 300 frames. That easily covers the roughly 120-frame delay plus the few frames needed to refill the small amount drained, so the bar is back in the 256 to 257 range. Then it raises the shield once more and holds 490 frames. At 32 a second, a full 256 lasts 8 seconds, which is 480 frames. After 490 frames the bar should read 0 within half a unit, and the shield should have dropped by itself.

The boss-bullet test covers no shield (150 becomes 100) and the beating earth shield (stays at 100). The new case raises the fire shield with "3" and spawns the same water bullet on the player. It expects the bullet removed, health at 100 rather than 150, and one play of the damage sound. Fire beats earth, as the elemental test already relies on, so it is the natural "wrong" shield for a water attack.

For the damage area, the present test goes from no shield to the earth shield. The new case stands at x 3 and raises the fire shield on the first frame. It then holds 60 frames, so 61 frames in the area in all, the same span the existing test reads as 140. I keep the wider 0.2 tolerance that the existing test uses to cover the press frame. It then moves back to x 0 and holds another 60 frames, expecting health to stay at 140. Spawn is already known to be outside the area, because the bullet tests at spawn read an exact 100.

The hit test checks a single shooter bullet, where the bar is 256 times 125/150, about 213.3. The new case spawns two shooter bullets a frame apart. It expects 256 times 100/150, about 170.67, with the damage sound played twice and the damage screen up. That pins down that the second hit subtracts from the already reduced health instead of overwriting it.

The potion test lowers health by only 25 before the pickup, so a heal of a fixed 25 would pass it. The new case deals 125 through `Player.PlayerDamage`, leaving 25 of 150. It expects the bar back at 256 after the pickup and the potion removed. A fixed heal of any size below 125 now fails.

The escape test checks the time scale and the panel, but not that play actually stops. The new case pauses with the joystick button and holds right for 60 frames. It expects x unchanged, then presses the same button again and expects time 1 and the panel hidden. That second press is something the existing test does not show, since it resumes with a click. Finally, 60 frames of right must cover the usual 1.5 units, which proves the player was frozen and not broken.

The camera test checks the follow during a walk at a fixed height. The new case holds space for 30 frames, checks that the player really is above the ground, and expects the camera's x and y to equal the player's with z at -10. So the camera follows vertical motion within a frame as well.

All the new cases use only members and helpers the file already calls: `Program.Hold`, `MoveTo`, `Position`, `Health`, `Width`, `Input.SetKey`, `Engine.Frame`, the level's fields and the player's sounds and panels. No imports change.

@@ -33,6 +33,24 @@
         // One idle frame is enough for Running to fall back to 0.
         Program.Hold(1);
         Assert.Equal(0, Animator.GetFloat("Running"));
+    }
+
+    [Fact]
+    public void Walk_left_on_a_covers_the_same_distance_and_stops_when_released()
+    {
+        // Holding "a" for sixty frames must cover 1.5 units toward -x, the same speed as walking
+        // right.
+        var start = Position.x;
+        Program.Hold(60, "a");
+        Assert.Equal(start - 1.5, Position.x, 0.01);
+        Assert.Equal(1, Animator.GetFloat("Running"));
+        Assert.True(Player.transform.localScale.x < 0);
+        // Once the key is let go the player stays where it stopped and keeps facing left.
+        var stopped = Position.x;
+        Program.Hold(30);
+        Assert.Equal(stopped, Position.x, 0.01);
+        Assert.Equal(0, Animator.GetFloat("Running"));
+        Assert.True(Player.transform.localScale.x < 0);
     }
 
     [Fact]
@@ -62,6 +80,35 @@
     }
 
     [Fact]
+    public void Jump_pressed_again_in_the_air_does_nothing_but_after_landing_jumps_again()
+    {
+        var groundY = Position.y;
+        var peak = groundY;
+        var takeoffs = 0;
+        // Space is pressed for frames 0 to 9, let go on frame 10 and pressed again for frames 11
+        // to 20 while the player is still in the air, then let go until frame 120.
+        for (int frame = 0; frame < 120; frame++)
+        {
+            Input.SetKey("space", frame < 10 || (frame > 10 && frame <= 20));
+            var wasGrounded = level.controller.isGrounded;
+            Engine.Frame();
+            takeoffs += wasGrounded && !level.controller.isGrounded ? 1 : 0;
+            peak = Math.Max(peak, Position.y);
+        }
+        // The press in the air gives no second takeoff and cannot lift the player past a single
+        // jump.
+        Assert.Equal(1, takeoffs);
+        Assert.True(peak - groundY > 0);
+        Assert.True(peak - groundY <= 2.0);
+        Assert.True(level.controller.isGrounded);
+        Assert.Equal(1, Player.JumpSound.timesPlayed);
+        // A fresh press after landing jumps again.
+        Program.Hold(10, "space");
+        Assert.False(level.controller.isGrounded);
+        Assert.Equal(2, Player.JumpSound.timesPlayed);
+    }
+
+    [Fact]
     public void Moving_platform_goes_there_and_back_and_carries_the_player_on_it()
     {
         var platform = level.platform.transform;
@@ -114,6 +161,23 @@
     }
 
     [Fact]
+    public void Sword_swing_out_of_reach_leaves_the_enemy_alive()
+    {
+        var enemy = level.enemy;
+        // Three units to the left of the enemy is beyond the swing's reach.
+        MoveTo(enemy.transform.position.x - 3f, 0.5f);
+        Program.Hold(1, "f");
+        // The swing itself still happens.
+        Assert.True(Player.swordTrigger.enabled);
+        Assert.Equal(1, Player.attackSound.timesPlayed);
+        Program.Hold(1);
+        // But it hits nothing, and standing this far off costs no health.
+        Assert.True(enemy != null);
+        Assert.Equal(0, Player.EnemyHit.timesPlayed);
+        Assert.Equal(150, Health, 0.01);
+    }
+
+    [Fact]
     public void Elemental_enemy_is_hurt_by_the_sword_only_under_the_shield_that_beats_it()
     {
         var earthEnemy = level.earthEnemy;
@@ -133,6 +197,20 @@
         // Health stays at 125, so under the beating shield the enemy dies and its touch costs
         // nothing.
         Assert.Equal(125, Health, 0.01);
+    }
+
+    [Fact]
+    public void Elemental_enemy_survives_the_sword_under_a_shield_that_does_not_beat_it()
+    {
+        var earthEnemy = level.earthEnemy;
+        // Key "1" raises the earth shield, which does not beat an earth enemy.
+        Program.Hold(1, "1");
+        Assert.Equal("Earth Shield Active", Player.activeShieldText.text);
+        MoveTo(earthEnemy.transform.position.x - 1.2f, 0.5f);
+        Program.Hold(1, "f");
+        Program.Hold(1);
+        // A raised shield is not enough; only the one that beats earth lets the sword kill.
+        Assert.True(earthEnemy != null);
     }
 
     [Fact]
@@ -166,6 +244,29 @@
     }
 
     [Fact]
+    public void Shield_key_pressed_again_drops_it_and_an_emptied_bar_drops_it_too()
+    {
+        var bar = Player.earthShieldBar;
+        Program.Hold(1, "8");
+        Program.Hold(1);
+        // Pressing "8" a second time drops the shield, as the joystick button does.
+        Program.Hold(1, "8");
+        Assert.Equal("No Shield Active", Player.activeShieldText.text);
+        Assert.False(Player.earthShieldSprite.activeSelf);
+        // The refill delay and the little that was drained are well covered by 300 frames.
+        Program.Hold(300);
+        Assert.InRange(Width(bar), 256, 257);
+        Program.Hold(1, "8");
+        Assert.Equal("Earth Shield Active", Player.activeShieldText.text);
+        // At 32 a second a full bar of 256 lasts 8 seconds, 480 frames, so after 490 frames the
+        // bar is empty and the shield has dropped on its own.
+        Program.Hold(490);
+        Assert.Equal(0, Width(bar), 0.5);
+        Assert.Equal("No Shield Active", Player.activeShieldText.text);
+        Assert.False(Player.earthShieldSprite.activeSelf);
+    }
+
+    [Fact]
     public void Boss_bullet_costs_50_unless_its_beating_shield_is_up_and_is_removed_either_way()
     {
         var prefab = level.waterBoss.bulletPrefab;
@@ -182,6 +283,20 @@
         Program.Hold(1);
         Assert.True(bullet == null);
         Assert.Equal(100, Health, 0.01);
+    }
+
+    [Fact]
+    public void Boss_bullet_still_costs_50_under_a_shield_that_does_not_beat_it()
+    {
+        // Key "3" raises the fire shield, which beats earth but not the water boss's bullet.
+        Program.Hold(1, "3");
+        Assert.Equal("Fire Shield Active", Player.activeShieldText.text);
+        var bullet = Object.Instantiate(level.waterBoss.bulletPrefab, Position, Quaternion.identity);
+        Program.Hold(1);
+        // The bullet is removed as usual, and it costs the full 50.
+        Assert.True(bullet == null);
+        Assert.Equal(100, Health, 0.01);
+        Assert.Equal(1, Player.PlayerDamageSound.timesPlayed);
     }
 
     [Fact]
@@ -195,6 +310,21 @@
         Program.Hold(60);
         // Under the earth shield, a further second costs nothing. The wider tolerance covers the
         // frame on which the key is pressed.
+        Assert.Equal(140, Health, 0.2);
+    }
+
+    [Fact]
+    public void Damage_area_stops_costing_once_left_and_a_shield_that_does_not_beat_it_does_not_help()
+    {
+        MoveTo(3, 0.5f);
+        // Key "3" raises the fire shield, which is not the one that beats this area, so a second
+        // in it still costs 10. The wider tolerance covers the frame on which the key is pressed.
+        Program.Hold(1, "3");
+        Program.Hold(60);
+        Assert.Equal(140, Health, 0.2);
+        // Back at the spawn, x 0, outside the area, a further second costs nothing.
+        MoveTo(0, 0.5f);
+        Program.Hold(60);
         Assert.Equal(140, Health, 0.2);
     }
 
@@ -219,10 +349,37 @@
     }
 
     [Fact]
+    public void Each_hit_shortens_the_health_bar_again_and_plays_the_damage_sound()
+    {
+        var prefab = level.shooter.bulletPrefab;
+        Object.Instantiate(prefab, Position, Quaternion.identity);
+        Program.Hold(1);
+        Object.Instantiate(prefab, Position, Quaternion.identity);
+        Program.Hold(1);
+        // Two shooter bullets cost 25 each, so the bar becomes 100/150 of 256, about 170.7 wide.
+        Assert.Equal(256 * 100 / 150f, Width(Player.healthBar), 0.01);
+        Assert.Equal(2, Player.PlayerDamageSound.timesPlayed);
+        Assert.True(Player.DamageScreen.activeSelf);
+    }
+
+    [Fact]
     public void Potion_refills_health_to_the_full_and_is_removed()
     {
         // Health is lowered first so that the refill can be seen.
         Player.PlayerDamage(25);
+        MoveTo(level.potion.transform.position.x, 0.5f);
+        Program.Hold(1);
+        Assert.Equal(256, Width(Player.healthBar));
+        Assert.Equal(1, Player.healthPickUp.timesPlayed);
+        Assert.True(level.potion == null);
+    }
+
+    [Fact]
+    public void Potion_refills_to_the_full_even_from_low_health()
+    {
+        // Dropping to 25 of 150 shows that the potion refills completely rather than by a fixed
+        // amount.
+        Player.PlayerDamage(125);
         MoveTo(level.potion.transform.position.x, 0.5f);
         Program.Hold(1);
         Assert.Equal(256, Width(Player.healthBar));
@@ -297,6 +454,25 @@
         Program.Click("resumeGame");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Player.PausePanel.activeSelf);
+    }
+
+    [Fact]
+    public void Pause_holds_the_player_still_and_the_joystick_button_toggles_it_back()
+    {
+        var start = Position.x;
+        Program.Hold(1, "joystick button 7");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Player.PausePanel.activeSelf);
+        // With time stopped, holding right for a second must not move the player.
+        Program.Hold(60, "right");
+        Assert.Equal(start, Position.x, 0.01);
+        // A second press of the same button resumes.
+        Program.Hold(1, "joystick button 7");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Player.PausePanel.activeSelf);
+        // After resuming, walking covers the usual 1.5 units a second again.
+        Program.Hold(60, "right");
+        Assert.Equal(start + 1.5, Position.x, 0.01);
     }
 
     [Theory]
@@ -476,6 +652,20 @@
     }
 
     [Fact]
+    public void Camera_follows_the_player_up_a_jump()
+    {
+        var groundY = Position.y;
+        Program.Hold(30, "space");
+        // Half a second into the jump the player is off the ground, and the camera's y has
+        // followed it there.
+        Assert.True(Position.y > groundY);
+        var camera = level.camera.transform.position;
+        Assert.Equal(Position.x, camera.x);
+        Assert.Equal(Position.y, camera.y);
+        Assert.Equal(-10, camera.z);
+    }
+
+    [Fact]
     public void Gizmos_draw_a_red_line_along_each_path()
     {
         // A fresh reset and load skips the frame that LevelTest runs, so the gizmos are drawn
